HttpGetSender never puts an HTTP GET on the wire as part of a probe. A SYN-ACK marks the endpoint as reached, so a path that completes handshakes but drops requests looks healthy. Whoever creates the sender should be able to ask for the full exchange: the SYN-ACK is answered with the GET, and the endpoint counts as reached only once it acknowledges the whole request or refuses the connection. Connections opened this way should be reset after the answer, or before the next round if none came. Callers that do not ask keep today's SYN-only behaviour.

The class is called HttpGetSender, yet a probe never gets further than the handshake. SendProbingPacket only sends SYNs, and the SYN-ACK branch of FoundReplyPacket logs the open port and goes straight to Dh.Done = true. SendGet already knows how to build a PacketType.HttpGet packet and work out which acknowledgment its answer must carry, but the SYN-ACK branch never turns to it.

That matters because a SYN-ACK is weak evidence. A middlebox can answer handshakes on behalf of a server, or a firewall can let connections open and then discard anything that looks like a request. In both cases the present code reports the endpoint as reached, although no HTTP client would get through. Carrying the exchange one step further is what tells those paths apart.

I make this opt-in through a trailing optional constructor argument, sendRequest, which defaults to false. TracerouteSender passes five arguments and the packet rules tests pass four, so both still compile and still get the SYN-only probe. Switching every probe over would send real requests to servers that today see only a handshake, and it would change what existing jobs measure. That decision belongs to whoever creates the sender, not to this class.

I could also hang the behaviour on Settings.Instance, as the per-round reset does. That would need a new setting defined elsewhere and would apply to the whole agent at once. A constructor argument keeps the choice per job and makes it easy to exercise in a test without touching global state.

The main complication is that the sender now waits for two different answers. During the handshake the rule in FoundReplyPacket holds: after sequence 1000, only acknowledgment 1001 matches. Once the GET is out, the answer acknowledges a byte count instead. I record which of the two is pending in a small private enum and send the second case to its own method, FoundRequestReply, before the handshake rule is looked at. The handshake code and its comment then stay true as written.

Take a burst starting at sequence 1000 and a SYN-ACK carrying acknowledgment 1001. Under the present lines Dh.Done becomes true at that moment. With sendRequest set, the new lines send the GET and return false, leaving Done untouched. With the 80-byte payload that the comment in SendGet uses as its example, ExpectedAckNumber becomes 1081. A packet acknowledging 1081 then sets Done and returns true. Without sendRequest, the same SYN-ACK still reaches Dh.Done = true exactly as before.

Returning false after sending the GET relies on the caller treating false as "keep listening". That is what the method already returns for packets that do not belong to the probe, so it is probably safe. It also means the elapsed time for such a round probably spans two round trips and has to fit within the same wait time, which anyone who turns this on should allow for when choosing the timeout.

A burst can produce more than one SYN-ACK, and a peer may repeat its own. Those still acknowledge 1001, so once 1081 is expected they fail the comparison in FoundRequestReply and no second GET goes out. I also require the ACK flag there, because the acknowledgment field means nothing without it. An acknowledgment that covers only part of the request does not match either, which is intended: the whole request has to arrive.

I accept any matching acknowledgment, not only one that carries response data. A bare ACK for 1081 already shows that the request got through, and waiting for the body would measure how fast the server thinks rather than the path. An RST-ACK that acknowledges the request counts too, in line with the header comment, where an RST-ACK during the handshake already ends the probe.

Unlike a bare SYN probe, this mode leaves a full connection on the peer, so cleaning up cannot depend on the per-round reset setting. After the answer I move the sequence to 1081 and set the acknowledgment to the peer's sequence plus its payload length, then send a reset, unless the peer sent one itself. If that send fails, the answer has still been received, so the method logs the failure and returns true rather than discarding a valid reply.

The awkward case is a GET that gets no answer before the next round. The peer then holds a connection for the same ports, and a fresh SYN would probably be met with something other than a SYN-ACK. SendProbingPacket therefore abandons the pending request first. I cannot know whether the GET was lost or only its answer, and a peer honours a reset reliably only at the sequence it expects next, so one reset goes out at the current sequence, probably 1001, and a second at 1081.

The order inside AbandonRequest matters. According to the header comment, the reset sender updates ExpectedAckNumber just as the others do, so I copy the 1081 before the first reset overwrites it. The next SYN then starts from 1081, and a late acknowledgment of the old request no longer matches what the new round expects. If no further round follows, nothing sends these resets and the peer's own timeout has to close the connection, which I accept for a mode that must be asked for.

SendGet needs little beyond setting the stage once the packet is out and ExpectedAckNumber is updated. If the send throws, the stage stays at the handshake, so a repeated SYN-ACK can still trigger another try. Its two debug messages say "Sync" while sending a GET, which would mislead anyone reading a trace of this mode, so I correct them. It still has to be checked that the HttpGet packet type sets the ACK flag, because the GET also completes the handshake.

Tests should pin down both modes. By default, a SYN-ACK for 1001 sets Done and sends no GET. With the request enabled, the same SYN-ACK leaves Done false and sends one GET; a second SYN-ACK changes nothing; and an acknowledgment of the whole payload sets Done and is followed by a reset. A new round after an unanswered GET should send two resets before its SYNs. Whether the agent host's own TCP stack interferes by resetting the unexpected SYN-ACK is worth checking on a real network.

@@ -2,7 +2,9 @@
  * TCP SYN probe sender built on TcpTracerouteSender. Each probing round sends a burst of identical
  * SYN packets from PacketSettings and records the acknowledgment number a reply must carry.
  * FoundReplyPacket accepts only packets with that number, marks the DataHolder done on SYN-ACK or
- * RST-ACK, and may answer a SYN-ACK with a reset. The FIN, RESET and HTTP GET senders follow the
+ * RST-ACK, and may answer a SYN-ACK with a reset. When the caller asks for the full request, a
+ * SYN-ACK is answered with the HTTP GET instead, and the DataHolder is done once the endpoint
+ * acknowledges the whole request. The FIN, RESET and HTTP GET senders follow the
  * same pattern of building from PacketSettings and then updating ExpectedAckNumber.
  */
 using System;
@@ -23,7 +25,18 @@
     {
         private static readonly ValteMex.Orion.NetPath.Logging.Log Logger = new ValteMex.Orion.NetPath.Logging.Log();
 
-        public HttpGetSender(ITracerouteJob job, DataHolder dh, int optWaitTime, PacketSettings packetSettings, bool extractIcmpExtention = true, ushort? sourcePort = null)
+        // What the current round is waiting for: the answer to the SYN, or the answer to the
+        // request that followed the handshake.
+        private enum ExchangeStage
+        {
+            Handshake,
+            Request
+        }
+
+        private readonly bool _sendRequest;
+        private ExchangeStage _stage = ExchangeStage.Handshake;
+
+        public HttpGetSender(ITracerouteJob job, DataHolder dh, int optWaitTime, PacketSettings packetSettings, bool extractIcmpExtention = true, ushort? sourcePort = null, bool sendRequest = false)
         {
 			Job = job;
             Dh = dh;
@@ -35,15 +48,28 @@
             PacketSettings.Protocol = System.Net.Sockets.ProtocolType.Tcp;
             PacketSettings.IdentificationNumber = (ushort)RandomGen.Next(500, ushort.MaxValue);
             ExtractIcmpExtension = extractIcmpExtention;
+            _sendRequest = sendRequest;
         }
 
         protected override void SendProbingPacket(IPacketCommunicatorWrapper communicator, int numOfPackets)
         {
+            // A request the previous round left unanswered still holds a connection on the peer.
+            if (_stage == ExchangeStage.Request)
+            {
+                AbandonRequest(communicator);
+            }
+
             SendSyn(communicator, numOfPackets);
         }
 
         protected override bool FoundReplyPacket(PcapDotNet.Packets.Packet packet, IPacketCommunicatorWrapper communicator, long eslapsedTime)
         {
+            // Once the request is out, a reply is judged by the bytes it acknowledges instead.
+            if (_stage == ExchangeStage.Request)
+            {
+                return FoundRequestReply(packet, communicator);
+            }
+
             // A reply belongs to this probe only if it acknowledges the last sequence number sent
             // plus one; with sequence 1000 sent, only acknowledgment 1001 matches, and anything
             // else returns false.
@@ -64,6 +90,15 @@
                         // SYN-ACK - Port is open
                         Logger.DebugFormat("...its a SYN/ACK, Port {0} {1} SEQ {2} ACK{3} (port open)", PacketSettings.DestinationPort,
                                             packet.Ethernet.IpV4.Tcp.ControlBits, packet.Ethernet.IpV4.Tcp.SequenceNumber, packet.Ethernet.IpV4.Tcp.AcknowledgmentNumber);
+
+                        // When the request is wanted, the handshake alone does not settle the probe:
+                        // the GET acknowledges the SYN-ACK and the round goes on waiting.
+                        if (_sendRequest)
+                        {
+                            SendGet(communicator, PacketSettings.AcknowledgmentNumber);
+                            return false;
+                        }
+
                         Dh.Done = true;
 
                         // The reset goes out only when Settings enables it per round.
@@ -140,14 +175,65 @@
 
         private void SendGet(IPacketCommunicatorWrapper communicator, uint ackNumber)
         {
-            Logger.DebugFormat("{0} sending Sync {1}", DateTime.Now, PacketSettings);
+            Logger.DebugFormat("{0} sending GET {1}", DateTime.Now, PacketSettings);
 			PacketSettings.AcknowledgmentNumber = ackNumber;
 			var packet = TcpPacketBuilder.Default.BuildPacket(PacketType.HttpGet, PacketSettings);
 			communicator.SendPacket(packet);
-			Logger.DebugFormat("{0} Done sending Sync {1}", DateTime.Now, PacketSettings);
+			Logger.DebugFormat("{0} Done sending GET {1}", DateTime.Now, PacketSettings);
             // Data is acknowledged by byte count, so with sequence 1001 and an 80-byte payload the
             // expected acknowledgment is 1081.
             ExpectedAckNumber = (uint)(PacketSettings.SequenceNumber + packet.Ethernet.IpV4.Tcp.PayloadLength);
+            _stage = ExchangeStage.Request;
+        }
+
+        private bool FoundRequestReply(PcapDotNet.Packets.Packet packet, IPacketCommunicatorWrapper communicator)
+        {
+            var tcp = packet.Ethernet.IpV4.Tcp;
+
+            // Repeated SYN-ACKs acknowledge only the handshake, so they do not match here.
+            if (tcp.AcknowledgmentNumber != ExpectedAckNumber || !tcp.ControlBits.HasFlag(TcpControlBits.Acknowledgment))
+            {
+                return false;
+            }
+
+            Logger.DebugFormat("... request answered, Port {0} {1} SEQ {2} ACK {3}", PacketSettings.DestinationPort,
+                                tcp.ControlBits, tcp.SequenceNumber, tcp.AcknowledgmentNumber);
+
+            // The next packet continues after the request and acknowledges the data received.
+            PacketSettings.SequenceNumber = ExpectedAckNumber;
+            PacketSettings.AcknowledgmentNumber = (uint)(tcp.SequenceNumber + tcp.PayloadLength);
+            _stage = ExchangeStage.Handshake;
+            Dh.Done = true;
+
+            // A full connection is open on the peer, so it is reset whatever Settings says about
+            // resets per round, unless the peer has already reset it.
+            if (!tcp.ControlBits.HasFlag(TcpControlBits.Reset))
+            {
+                try
+                {
+                    SendReset(communicator);
+                }
+                catch (Exception err)
+                {
+                    // The endpoint has answered, so the reply still counts.
+                    Logger.InfoFormat("Failed to reset connection after request {0}", err.Message);
+                }
+            }
+
+            return true;
+        }
+
+        private void AbandonRequest(IPacketCommunicatorWrapper communicator)
+        {
+            // SendReset overwrites ExpectedAckNumber, so the end of the request is kept first.
+            var afterRequest = ExpectedAckNumber;
+            _stage = ExchangeStage.Handshake;
+
+            // A peer reliably honours a reset only at the sequence it expects next: the start of
+            // the request if that was lost, its end if only the answer was.
+            SendReset(communicator);
+            PacketSettings.SequenceNumber = afterRequest;
+            SendReset(communicator);
         }
     }
 }
